Importing a large DJ collection does more work per track than it needs to. Every attribute lookup turns a string into an XML name again. The same track attributes, such as the name and ID, are fetched several times. Each tempo entry splits its meter text into new strings. The M3U reader also recomputes the playlist's own full path and folder for every entry.

Collections with tens of thousands of tracks, cues and tempo marks should import with less allocation and fewer repeated lookups. Results, warnings, messages and playlist order must stay exactly as they are now.

The Rekordbox import walks every `TRACK` under `COLLECTION`, then every `POSITION_MARK` and `TEMPO` inside it, and finally every playlist `NODE` and its `TRACK` children. A real library can have tens of thousands of tracks, each with several cues and tempo marks, so the inner work in these loops is the hot path of the whole import. Every attribute read goes through `AttributeValue(e, "Something")`, which passes a string where LINQ to XML wants an `XName`. That implicit conversion looks the string up in the shared name table on every call, hashing it each time. It happens about fifteen times per track and several more per cue and tempo mark.

On top of that, some attributes are fetched more than once per track. `Name` is read for the title, again for the non-local path warning, and again for every rejected cue. `TrackID` is read twice, once for the length check and once for the dictionary key. Each read is also a linear scan of the element's attributes. `doc.Root.Element("COLLECTION")` is looked up once for the format check and again for the loop.

The tempo projection parses the meter with `AttributeValue(p, "Metro").Split('/')[0]`. That allocates a string array and one string per part, only to parse the first part and throw everything away. For "4/4" that is an array plus two strings per tempo mark.

The M3U reader has the plainest waste. Inside the per-line loop it evaluates `Path.GetDirectoryName(Path.GetFullPath(path))!` for every entry, although `path` never changes. A 10,000-line playlist resolves the same playlist path 10,000 times. The return statement resolves it once more.

My plan is to resolve every element and attribute name once, as static readonly `XName` fields, and to add private `XName` overloads of `AttributeValue` and `AttributeInt`. The existing string overloads stay exactly as they are. Other code probably calls them, and calls with a string literal still bind to them because an identity conversion beats the user-defined one, so nothing ambiguous appears. `Color` is private, so it simply switches to `XName`.

In the track loop I read `Name` and `TrackID` into locals once. `COLLECTION` is captured by a pattern in the format check, which keeps the same two conditions and the same exception text. The meter goes to a small helper that parses the span before the first '/' in place with `int.TryParse`, and falls back to 4 just as before. The M3U reader computes the full path and its folder once before the loop.

I considered a few other options. One is to stream the document with an `XmlReader` instead of loading an `XDocument`. That would cut peak memory, but it would mean rewriting both passes and the ancestor walk for playlist names, far beyond a focused speed-up. Another is to remember parsed locations for `KeyType` "1" playlists. That is memoization with its own invalidation questions, and the repeated-lookup costs above are cheaper to remove. I also looked at `ParseDouble`. `Replace(',', '.')` already returns the same instance when there is no comma, so there is nothing to gain there and I leave it alone.

I need to check that behaviour does not change. The meter helper has to match `Split('/')[0]` exactly. For "3/4" both give 3. For "4/4" both give 4. For an empty `Metro`, `Split` yields one empty string that fails to parse, and the new path takes the whole empty span and also fails, so both give 4. For " 3/4" both parse " 3" with the same default integer style and current culture, giving 3. The span overload of `int.TryParse` uses the same style and culture as the string one.

The format check keeps the same meaning. The condition `doc.Root?.Name != RootName || doc.Root.Element(CollectionName) is not { } collection` throws when the root is missing, misnamed or lacks `COLLECTION`, and `collection` is definitely assigned after it. For the M3U reader, `Path.GetFullPath(value, baseDirectory)` gets the same base it got before. For `C:\lists\set.m3u` and the entry `music\a.mp3`, both versions produce `C:\lists\music\a.mp3`. The import source path is the same `Path.GetFullPath(path)` value, now taken from the local.

Warnings keep their exact texts and order, because `name` holds the same `Name` value that was re-read before. The existing collection tests should keep passing unchanged. A useful addition would be a tempo with `Metro` "3/4" expecting 3 beats per bar, one with an empty `Metro` expecting 4, and a relative M3U entry resolving against the playlist folder. These pin down exactly the cases the new parsing and hoisting touch.

@@ -20,6 +20,12 @@
     /// </summary>
     const long MaxBytes = 256_000_000;
 
+    // Names are resolved once here; converting a string to `XName` on every lookup hashes it
+    // against the shared name table, which adds up over tens of thousands of tracks and marks.
+    static readonly XName RootName = "DJ_PLAYLISTS", CollectionName = "COLLECTION", TrackName = "TRACK", MarkName = "POSITION_MARK", TempoName = "TEMPO", PlaylistsName = "PLAYLISTS", NodeName = "NODE";
+    static readonly XName LocationAttr = "Location", NameAttr = "Name", TrackIdAttr = "TrackID", ArtistAttr = "Artist", AlbumAttr = "Album", GenreAttr = "Genre", YearAttr = "Year", AverageBpmAttr = "AverageBpm", BpmAttr = "Bpm", TonalityAttr = "Tonality", KeyAttr = "Key", CommentsAttr = "Comments", RatingAttr = "Rating", TotalTimeAttr = "TotalTime";
+    static readonly XName StartAttr = "Start", EndAttr = "End", TypeAttr = "Type", NumAttr = "Num", RedAttr = "Red", GreenAttr = "Green", BlueAttr = "Blue", InizioAttr = "Inizio", MetroAttr = "Metro", BattitoAttr = "Battito", KeyTypeAttr = "KeyType";
+
     internal static XDocument LoadXml(string path)
     {
         // Prohibiting DTDs and clearing the resolver stops entity expansion and external fetches;
@@ -35,69 +41,78 @@
     /// </summary>
     internal static double? ParseDouble(string? value) => double.TryParse(value?.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : null;
     internal static int AttributeInt(XElement e, string name, int fallback = 0) => int.TryParse(AttributeValue(e, name), out var i) ? i : fallback;
+    static string AttributeValue(XElement e, XName name) => (string?)e.Attribute(name) ?? "";
+    static int AttributeInt(XElement e, XName name, int fallback = 0) => int.TryParse(AttributeValue(e, name), out var i) ? i : fallback;
 
     public static DjLibraryImport ReadRekordbox(string path)
     {
         var doc = LoadXml(path);
         // Both the root name and a `COLLECTION` child are required, otherwise the whole import
         // fails.
-        if (doc.Root?.Name != "DJ_PLAYLISTS" || doc.Root.Element("COLLECTION") is null)
+        if (doc.Root?.Name != RootName || doc.Root.Element(CollectionName) is not { } collection)
             throw new InvalidDataException("El archivo no es una colección XML de Rekordbox. Exportá la colección desde Rekordbox.");
 
         var tracks = new List<DjTrackData>();
         var ids = new Dictionary<string, string>();
         var warnings = new List<string>();
 
-        foreach (var t in doc.Root.Element("COLLECTION")!.Elements("TRACK"))
+        foreach (var t in collection.Elements(TrackName))
         {
-            var local = RekordboxXml.ParseLocationToLocalPath(AttributeValue(t, "Location"));
+            // Attributes needed more than once per track are read a single time.
+            var name = AttributeValue(t, NameAttr); var trackId = AttributeValue(t, TrackIdAttr);
+            var local = RekordboxXml.ParseLocationToLocalPath(AttributeValue(t, LocationAttr));
             // An empty result drops the track, and because its `TrackID` never enters `ids`,
             // ID-keyed playlist entries for it vanish too.
-            if (local.Length == 0) { warnings.Add($"Ruta no local o incompatible: {AttributeValue(t, "Name")}"); continue; }
+            if (local.Length == 0) { warnings.Add($"Ruta no local o incompatible: {name}"); continue; }
             var cues = new List<DjCue>();
-            foreach (var m in t.Elements("POSITION_MARK"))
+            foreach (var m in t.Elements(MarkName))
             {
-                var start = ParseDouble(AttributeValue(m, "Start")); var end = ParseDouble(AttributeValue(m, "End")); var type = AttributeInt(m, "Type");
+                var start = ParseDouble(AttributeValue(m, StartAttr)); var end = ParseDouble(AttributeValue(m, EndAttr)); var type = AttributeInt(m, TypeAttr);
                 // Only types 0 and 4 survive; type 4 is a loop and needs `End` strictly after
                 // `Start`, so Start 10, End 10 is rejected, as is a missing or negative start.
-                if (start is not (>= 0) || type is not (0 or 4) || (type == 4 && (end is null || end <= start))) { warnings.Add($"Cue inválido omitido: {AttributeValue(t, "Name")}"); continue; }
+                if (start is not (>= 0) || type is not (0 or 4) || (type == 4 && (end is null || end <= start))) { warnings.Add($"Cue inválido omitido: {name}"); continue; }
                 // `Num` defaults to -1, `End` is kept only for loops, and any color channel
                 // outside 0–255 becomes null.
-                cues.Add(new DjCue(AttributeValue(m, "Name"), start!.Value, AttributeInt(m, "Num", -1), type == 4 ? end : null, Color(m, "Red"), Color(m, "Green"), Color(m, "Blue"), type == 4, false));
+                cues.Add(new DjCue(AttributeValue(m, NameAttr), start!.Value, AttributeInt(m, NumAttr, -1), type == 4 ? end : null, Color(m, RedAttr), Color(m, GreenAttr), Color(m, BlueAttr), type == 4, false));
             }
             // A `Metro` of "3/4" gives 3 beats per bar (default 4); entries without a usable
             // `Inizio` (mapped to -1) or with a non-positive `Bpm` are dropped.
-            var grids = t.Elements("TEMPO").Select(p => new DjTempo(ParseDouble(AttributeValue(p, "Inizio")) ?? -1, ParseDouble(AttributeValue(p, "Bpm")) ?? 0, int.TryParse(AttributeValue(p, "Metro").Split('/')[0], out var n) ? n : 4, AttributeInt(p, "Battito", 1))).Where(p => p.StartSeconds >= 0 && p.Bpm > 0).ToList();
+            var grids = t.Elements(TempoName).Select(p => new DjTempo(ParseDouble(AttributeValue(p, InizioAttr)) ?? -1, ParseDouble(AttributeValue(p, BpmAttr)) ?? 0, BeatsPerBar(AttributeValue(p, MetroAttr)), AttributeInt(p, BattitoAttr, 1))).Where(p => p.StartSeconds >= 0 && p.Bpm > 0).ToList();
             // `AverageBpm` wins over `Bpm` and `Tonality` over `Key`; a negative `TotalTime` is
             // clamped to 0.
-            tracks.Add(new DjTrackData { FilePath = local, Title = AttributeValue(t, "Name"), Artist = AttributeValue(t, "Artist"), Album = AttributeValue(t, "Album"), Genre = AttributeValue(t, "Genre"), Year = AttributeValue(t, "Year"), Bpm = ParseDouble(AttributeValue(t, "AverageBpm")) ?? ParseDouble(AttributeValue(t, "Bpm")), Key = AttributeValue(t, "Tonality") is { Length: > 0 } x ? x : AttributeValue(t, "Key"), Comments = AttributeValue(t, "Comments"), Rating = AttributeInt(t, "Rating"), DurationSeconds = Math.Max(0, ParseDouble(AttributeValue(t, "TotalTime")) ?? 0), Cues = cues, Tempos = grids });
+            tracks.Add(new DjTrackData { FilePath = local, Title = name, Artist = AttributeValue(t, ArtistAttr), Album = AttributeValue(t, AlbumAttr), Genre = AttributeValue(t, GenreAttr), Year = AttributeValue(t, YearAttr), Bpm = ParseDouble(AttributeValue(t, AverageBpmAttr)) ?? ParseDouble(AttributeValue(t, BpmAttr)), Key = AttributeValue(t, TonalityAttr) is { Length: > 0 } x ? x : AttributeValue(t, KeyAttr), Comments = AttributeValue(t, CommentsAttr), Rating = AttributeInt(t, RatingAttr), DurationSeconds = Math.Max(0, ParseDouble(AttributeValue(t, TotalTimeAttr)) ?? 0), Cues = cues, Tempos = grids });
             // A repeated `TrackID` keeps the path of the last track that carried it.
-            if (AttributeValue(t, "TrackID").Length > 0) ids[AttributeValue(t, "TrackID")] = local;
+            if (trackId.Length > 0) ids[trackId] = local;
         }
 
         var playlists = new List<DjPlaylist>();
         // Only `Type` "1" nodes are playlists, found at any folder depth; without a `PLAYLISTS`
         // element the list stays empty.
-        foreach (var node in doc.Root.Element("PLAYLISTS")?.Descendants("NODE").Where(n => AttributeValue(n, "Type") == "1") ?? Enumerable.Empty<XElement>())
+        foreach (var node in doc.Root.Element(PlaylistsName)?.Descendants(NodeName).Where(n => AttributeValue(n, TypeAttr) == "1") ?? Enumerable.Empty<XElement>())
         {
             // The chain ROOT > House > Peak becomes "House / Peak"; any node named ROOT is left
             // out.
-            var full = string.Join(" / ", node.AncestorsAndSelf("NODE").Reverse().Select(n => AttributeValue(n, "Name")).Where(n => n != "ROOT"));
-            var pathKeys = AttributeValue(node, "KeyType") == "1";
+            var full = string.Join(" / ", node.AncestorsAndSelf(NodeName).Reverse().Select(n => AttributeValue(n, NameAttr)).Where(n => n != "ROOT"));
+            var pathKeys = AttributeValue(node, KeyTypeAttr) == "1";
             // `KeyType` "1" entries hold locations, others hold `TrackID`s looked up in `ids`;
             // entries that resolve to nothing are dropped.
-            var paths = node.Elements("TRACK").Select(t => pathKeys ? RekordboxXml.ParseLocationToLocalPath(AttributeValue(t, "Key")) : ids.GetValueOrDefault(AttributeValue(t, "Key"), "")).Where(p => p.Length > 0).ToList();
+            var paths = node.Elements(TrackName).Select(t => pathKeys ? RekordboxXml.ParseLocationToLocalPath(AttributeValue(t, KeyAttr)) : ids.GetValueOrDefault(AttributeValue(t, KeyAttr), "")).Where(p => p.Length > 0).ToList();
             playlists.Add(new DjPlaylist(full, paths));
         }
         return new DjLibraryImport("Rekordbox XML", Path.GetFullPath(path), tracks, playlists, warnings);
     }
-    static int? Color(XElement e, string name) => int.TryParse(AttributeValue(e, name), out var n) && n is >= 0 and <= 255 ? n : null;
+    static int? Color(XElement e, XName name) => int.TryParse(AttributeValue(e, name), out var n) && n is >= 0 and <= 255 ? n : null;
+    // Only the text before the first '/' counts; it is parsed in place instead of splitting the
+    // string, and anything unparsable gives 4.
+    static int BeatsPerBar(string metro) { var slash = metro.IndexOf('/'); return int.TryParse(slash < 0 ? metro.AsSpan() : metro.AsSpan(0, slash), out var n) ? n : 4; }
 
     public static DjLibraryImport ReadM3u(string path)
     {
         // Checked before reading; the limit is in bytes of the file on disk.
         if (new FileInfo(path).Length > 32_000_000) throw new InvalidDataException("Playlist demasiado grande.");
         var tracks = new List<DjTrackData>(); var warnings = new List<string>();
+        // The playlist's own location is resolved once, not once per entry.
+        var fullPath = Path.GetFullPath(path); var baseDirectory = Path.GetDirectoryName(fullPath)!;
         foreach (var raw in File.ReadLines(path))
         {
             // Blank lines and `#` lines such as `#EXTINF` directives are skipped.
@@ -108,10 +123,10 @@
             if (value.StartsWith(@"\\") || value.Length == 0) { warnings.Add("Ruta de red omitida."); continue; }
             // Relative entries resolve against the playlist's folder, e.g. `music\a.mp3` in
             // `C:\lists\set.m3u` becomes `C:\lists\music\a.mp3`.
-            value = Path.GetFullPath(value, Path.GetDirectoryName(Path.GetFullPath(path))!);
+            value = Path.GetFullPath(value, baseDirectory);
             tracks.Add(new DjTrackData { FilePath = value });
         }
         // The single playlist is named after the file and keeps line order, duplicates included.
-        return new DjLibraryImport("Playlist M3U", Path.GetFullPath(path), tracks, [new DjPlaylist(Path.GetFileNameWithoutExtension(path), tracks.Select(t => t.FilePath).ToList())], warnings);
+        return new DjLibraryImport("Playlist M3U", fullPath, tracks, [new DjPlaylist(Path.GetFileNameWithoutExtension(path), tracks.Select(t => t.FilePath).ToList())], warnings);
     }
 }
